When a web space's identity providers are converted for the gateway, any provider that is not Microsoft or Google goes out as e-mail authorization. That is right for e-mail, but a provider the mapper does not know is silently turned into a sign-in method nobody configured. The opposite direction already rejects unknown types. An unsupported provider should fail with an error naming it, and both directions should rest on one shared definition of which provider belongs to which DTO, so they cannot drift apart. Microsoft, Google and e-mail must convert exactly as they do today.

ToDtoItem switches on the provider's Tag, names Microsoft and Google, and lets everything else fall into a default that returns a new EMailAuthorization. Its own comment says so: every other tag becomes e-mail authorization. E-mail is therefore never recognised as such; it is simply whatever is left over. That gives the correct answer for the e-mail provider, and the same answer for any provider the method has never heard of.

ToModelItem takes the opposite stance. It has an explicit case for each of the three DTO types, including EMailAuthorization, and its comment states that an unknown subclass throws. So the knowledge of which provider goes with which DTO is written twice, once completely and once with a catch-all. If someone adds a provider to the model and forgets ToDtoItem, nothing complains, neither at compile time nor at run time. The provider just leaves as e-mail, and if it ever comes back through ToModelItem it is e-mail for good. For a setting that decides how people sign in, a wrong value that looks valid is worse than an error.

The smallest repair would be a third case for e-mail in ToDtoItem and a throwing default. That cures the disguise, but it leaves two hand-kept lists that have to be extended together. I prefer to state each pairing once, in a table that both methods read. Each entry holds the model provider, a factory for its DTO and a test for whether a given DTO is of that type. A new provider then takes one entry and works in both directions, and forgetting the entry makes both directions fail loudly.

For the entries I use a small private nested class with a generic factory method. TDto is inferred from the lambda, so an entry names its DTO type only once and the creation and the type test cannot disagree. I pass a lambda instead of asking for a new() constraint because the existing code already creates these objects with plain constructor calls, and the lambda repeats exactly that without assuming more about the DTO classes. It also means every conversion still gets a fresh DTO; sharing one instance from the table would be risky if a serializer or a caller ever changed it.

Lookup in ToDtoItem compares Tag values, as the switch does now, so I do not depend on how the provider type defines equality. In ToModelItem the test is dto is TDto, which accepts derived types just as the type patterns do. The table keeps the order Microsoft, Google, e-mail, and the lookup runs before the remaining switch, so those three types are still considered ahead of PresumedUserAuthorization. A null DTO matches no entry, because a type test on null is false, and it goes on to the null case and gives None as before.

Take concrete values. WebSpaceIdentityProvider.Google gives a GoogleAccountAuthorization today and still does through its entry. WebSpaceIdentityProvider.EMail gives an EMailAuthorization today by way of the default, and afterwards because an entry says so. An EMailAuthorization passed to ToModelItem gives Some(EMail) both before and after. The difference shows only for a provider with a fourth tag: today ToDtoItem returns an EMailAuthorization for it, and afterwards it throws an exception whose message starts with "Not supported WebSpaceIdentityProvider" followed by the provider's text form. I keep the plain Exception type, since nothing here calls for a special one.

Callers feel this in one direction only. WebSpaceApiClientDtoMapper passes request.authenticationProviders to ToDto, so if ToDto applies ToDtoItem to each element, as its name and the header suggest, one unsupported provider makes the whole conversion fail instead of sending an altered list. I think that is the right outcome, because a request that misstates the sign-in methods should not go out. GatewayWebSpaceDtoMapper uses ToModel, and for the three known DTO types, null and presumed-user entries it sees no difference.

One thing has to be checked before this goes in: whether the model type already defines a case beyond Microsoft, Google and EMail. The code here mentions only those three, so probably not. If there is one, it is being sent as e-mail today and would start to throw, and it would need a decision about its DTO and then its own entry.

A test should pin each of the three providers to its exact DTO type, then send that DTO back and expect the same provider, which exercises both uses of the table. It should also check that null and a PresumedUserAuthorization still give None, that an unfamiliar AuthenticationModel subclass still throws, and that two conversions of the same provider return separate DTO instances. The unsupported-provider branch is hard to reach while the model has no fourth case, so a loop over every provider the model defines is the more useful guard: it fails as soon as someone adds one without a pairing.

@@ -1,6 +1,7 @@
 /*
  * Maps the authentication providers of a web space between gateway DTO objects and the model's
- * identity provider values. ToDtoItem and ToModelItem each convert one provider. ToModel and ToDto
+ * identity provider values. ToDtoItem and ToModelItem each convert one provider through the shared
+ * Mappings table and throw on a value that they do not know. ToModel and ToDto
  * apply them across arrays and treat a null array as empty.
  */
 using System;
@@ -13,34 +14,59 @@
 {
     internal static class WebSpaceIdentityProviderDtoMapper
     {
+        // The only place that pairs a model provider with its DTO type. A new provider needs one
+        // entry here and is then mapped in both directions.
+        private static readonly ProviderMapping[] Mappings =
+        {
+            ProviderMapping.For(WebSpaceIdentityProvider.Microsoft, () => new MicrosoftAccountAuthorization()),
+            ProviderMapping.For(WebSpaceIdentityProvider.Google, () => new GoogleAccountAuthorization()),
+            ProviderMapping.For(WebSpaceIdentityProvider.EMail, () => new EMailAuthorization())
+        };
+
+        private sealed class ProviderMapping
+        {
+            internal WebSpaceIdentityProvider Provider { get; private set; }
+            internal Func<AuthenticationModel> CreateDto { get; private set; }
+            internal Func<AuthenticationModel, bool> MatchesDto { get; private set; }
+
+            internal static ProviderMapping For<TDto>(WebSpaceIdentityProvider provider, Func<TDto> createDto)
+                where TDto : AuthenticationModel
+            {
+                return new ProviderMapping
+                {
+                    Provider = provider,
+                    CreateDto = () => createDto(),
+                    MatchesDto = dto => dto is TDto
+                };
+            }
+        }
+
         internal static AuthenticationModel ToDtoItem(WebSpaceIdentityProvider webSpaceIdentityProvider)
         {
-            // Only Microsoft and Google are named; every other tag becomes e-mail authorization.
-            switch (webSpaceIdentityProvider.Tag)
+            // A provider without an entry throws, so it is never passed on as another kind of
+            // authorization.
+            var mapping = Mappings.FirstOrDefault(m => m.Provider.Tag == webSpaceIdentityProvider.Tag);
+            if (mapping == null)
             {
-                case WebSpaceIdentityProvider.Tags.Microsoft:
-                    return new MicrosoftAccountAuthorization();
-                case WebSpaceIdentityProvider.Tags.Google:
-                    return new GoogleAccountAuthorization();
-                default:
-                    return new EMailAuthorization();
+                throw new Exception($"Not supported WebSpaceIdentityProvider {webSpaceIdentityProvider}");
             }
+            return mapping.CreateDto();
         }
 
         internal static FSharpOption<WebSpaceIdentityProvider> ToModelItem(AuthenticationModel dto)
         {
+            var mapping = Mappings.FirstOrDefault(m => m.MatchesDto(dto));
+            if (mapping != null)
+            {
+                return FSharpOption<WebSpaceIdentityProvider>.Some(mapping.Provider);
+            }
+
             switch (dto)
             {
                 // A null entry and a presumed-user authorization both map to None, so ToModel can
                 // drop them; an unknown subclass throws.
                 case null:
                     return FSharpOption<WebSpaceIdentityProvider>.None;
-                case MicrosoftAccountAuthorization _:
-                    return FSharpOption<WebSpaceIdentityProvider>.Some(WebSpaceIdentityProvider.Microsoft);
-                case GoogleAccountAuthorization _:
-                    return FSharpOption<WebSpaceIdentityProvider>.Some(WebSpaceIdentityProvider.Google);
-                case EMailAuthorization _:
-                    return FSharpOption<WebSpaceIdentityProvider>.Some(WebSpaceIdentityProvider.EMail);
                 case PresumedUserAuthorization _:
                     return FSharpOption<WebSpaceIdentityProvider>.None;
                 default:
